The check for whether a parameter's unit marks an IPv4 address is spelled out four times: when writing actual and default values, when writing each of the two limits, and when reading values back. The literal "ipv4" appears in each copy. The two limit writers are near-identical methods that differ only in which end of the uint range they emit. The writer and reader must agree on what counts as an IPv4 unit, so this should be decided in one place and the limit handling should not be duplicated. The XML output and the parsed parameters must stay exactly as they are today.

The service writes each drive parameter as an XML element and reads such elements back. Units that begin with "ipv4" get special treatment in both directions. On the way out, GetValue turns the float into the uint that shares its bits. GetLimitHi and GetLimitLo ignore the stored limit and emit the top or bottom of the uint range. On the way in, GetParameterValue reads the unit from the same element and, for ipv4 units, copies the uint's bytes back into a float. Each of these four places has its own copy of the test: the unit is not null or empty and it starts with "ipv4".

This matters because the round trip only works if writer and reader classify units the same way. Suppose someone later widens the rule in GetValue, for example to accept a different spelling, but leaves GetParameterValue alone. A value written as 1065353216 would then be read back as the float 1065353216 instead of 1.0, and nothing would flag it. At the moment the agreement holds only because four copies happen to match.

GetLimitHi and GetLimitLo are the second piece of duplication. Their bodies are the same except for the constant they return in the ipv4 branch: uint.MaxValue in one and uint.MinValue in the other. The doc comment on GetLimitHi already has to explain GetLimitLo ("likewise gives 0"). That is a sign the two are one idea split in two.

I plan to add a private IsIpv4Unit(string unit) helper and a private constant Ipv4UnitPrefix holding "ipv4". Every branch will use the helper. GetValue passes parameter.PhyUnit. The limit writer passes parameter.PhyUnit. GetParameterValue passes the unit it reads with GetString(element, UnitPropKey), which also removes its local variable. The two limit writers become a single GetLimit(parameter, value, ipv4Limit), and GetProperties passes uint.MaxValue for limit_hi and uint.MinValue for limit_lo. The choice of which end of the range goes with which property then sits next to the property key, which is where a reader of GetProperties looks.

I also considered a boolean such as isHigh on a shared limit method. That would hide the actual numbers behind a flag and still need a branch inside to pick a constant. Passing the uint directly is simpler and leaves no room to mix up the mapping. Another option is to route the limits through GetValue. That is wrong, because for ipv4 units the limits are deliberately not bit-reinterpreted. They are replaced by the full range, so GetValue's ipv4 branch does not fit.

Behaviour has to stay exactly the same. The helper keeps the culture-default StartsWith(string) overload that all four copies use today. Switching to an ordinal comparison might be reasonable, but it is a different change and could alter classification in unusual cultures, so I leave it alone. The ipv4 limit is still formatted with parameterless ToString(), as uint.MaxValue.ToString() and uint.MinValue.ToString() are now. Non-ipv4 limits still go through value.ToString(CultureInfo.InvariantCulture). The order of the yielded properties does not change. Only the call on the two limit lines in GetProperties changes: the method name, plus the added uint argument.

Two examples. Take a parameter with PhyUnit "ipv4 addr", ValueAct 1.0, LimitHi 100 and LimitLo 5. Today value becomes "1065353216", limit_hi "4294967295" and limit_lo "0". After the refactor IsIpv4Unit("ipv4 addr") is true, so GetValue returns the same "1065353216" and GetLimit returns ipv4Limit.ToString(), which is again "4294967295" and "0". Reading that element back, GetParameterValue sees the same unit, takes the uint branch and restores 1.0. Now take PhyUnit "rpm" with LimitHi 1500.5. The helper returns false and limit_hi is "1500.5" under both versions.

The edge cases all sit inside the helper now. A null PhyUnit or an empty unit element is not ipv4, because string.IsNullOrEmpty still guards StartsWith. A unit such as "IPV4" is still not matched, because the comparison is unchanged. A unit like "ipv4x" still matches, as it does today, because only the prefix is checked. GetParameterValue's comment about reading the unit from the same element on each call stays accurate. The comment above the limit method has to be rewritten, since it no longer refers to a separate GetLimitLo. The helper also gets a short comment saying that both directions depend on it.

Nothing outside the class is affected. Every changed member is private. The constructor that DataSetService calls with the helper and language services keeps its signature, and both Create overrides keep theirs. The XML property names, their type strings and the stored number format stay as they are. Saved data therefore reads exactly as it did before.

A test should pin down the round trip of an ipv4 value through both Create overloads: 1.0 is written as "1065353216" and read back as 1.0. It should also check that limit_hi and limit_lo come out as "4294967295" and "0" for an ipv4 unit and as the invariant-culture float text otherwise. Finally, it should cover null and empty units and confirm that neither is treated as ipv4 on either side.

@@ -46,6 +46,11 @@
         private const string HelptextPropKey = "helptext";
 
         /// <summary>
+        /// Units with this prefix hold an address whose float bits are stored as a uint.
+        /// </summary>
+        private const string Ipv4UnitPrefix = "ipv4";
+
+        /// <summary>
         /// Decides whether an index is a drop-down and yields its item strings for value_table.
         /// </summary>
         private readonly IParameterHelperService _parameterHelperService;
@@ -99,8 +104,8 @@
             // ValueAct and ValueDef.
             yield return CreatePropertyElement(ValuePropKey, "double", GetValue(parameter, parameter.ValueAct));
             yield return CreatePropertyElement(Value2PropKey, "double", GetValue(parameter, parameter.ValueDef));
-            yield return CreatePropertyElement(LimitHiPropKey, "double", GetLimitHi(parameter, parameter.LimitHi));
-            yield return CreatePropertyElement(LimitLoPropKey, "double", GetLimitLo(parameter, parameter.LimitLo));
+            yield return CreatePropertyElement(LimitHiPropKey, "double", GetLimit(parameter, parameter.LimitHi, uint.MaxValue));
+            yield return CreatePropertyElement(LimitLoPropKey, "double", GetLimit(parameter, parameter.LimitLo, uint.MinValue));
             yield return CreatePropertyElement(FilterGroupPropKey, "long", parameter.GroupNumber.ToString());
             // Both ids keep a leading space, e.g. parameter number 101 with label Speed gives "
             // 101" and " 101 Speed".
@@ -129,7 +134,7 @@
 
         private static string GetValue(Models.Parameter parameter, float value)
         {
-            if (!string.IsNullOrEmpty(parameter.PhyUnit) && parameter.PhyUnit.StartsWith("ipv4"))
+            if (IsIpv4Unit(parameter.PhyUnit))
                 return GetIpv4Value(value);
 
             return value.ToString(CultureInfo.InvariantCulture);
@@ -146,23 +151,24 @@
         }
 
         /// <summary>
-        /// For ipv4 units the stored limit is ignored and the top of the uint range, 4294967295, is
-        /// used; GetLimitLo likewise gives 0.
-        /// </summary>
-        private static string GetLimitHi(Models.Parameter parameter, float value)
-        {
-            if (!string.IsNullOrEmpty(parameter.PhyUnit) && parameter.PhyUnit.StartsWith("ipv4"))
-                return uint.MaxValue.ToString();
+        /// For ipv4 units the stored limit is ignored and the given end of the uint range is used
+        /// instead: 4294967295 for limit_hi and 0 for limit_lo.
+        /// </summary>
+        private static string GetLimit(Models.Parameter parameter, float value, uint ipv4Limit)
+        {
+            if (IsIpv4Unit(parameter.PhyUnit))
+                return ipv4Limit.ToString();
 
             return value.ToString(CultureInfo.InvariantCulture);
         }
 
-        private static string GetLimitLo(Models.Parameter parameter, float value)
-        {
-            if (!string.IsNullOrEmpty(parameter.PhyUnit) && parameter.PhyUnit.StartsWith("ipv4"))
-                return uint.MinValue.ToString();
-
-            return value.ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// True for units starting with the ipv4 prefix; the writer and the reader both rely on it
+        /// to decide whether a value is stored as the uint that shares the float's bits.
+        /// </summary>
+        private static bool IsIpv4Unit(string unit)
+        {
+            return !string.IsNullOrEmpty(unit) && unit.StartsWith(Ipv4UnitPrefix);
         }
 
         private static string GetIdForGroupIdParameter(Models.Parameter parameter)
@@ -206,8 +212,7 @@
             // The unit is read from the same element on each call, so an ipv4 value is decoded
             // from its uint form. Copying the uint's bytes into a float restores the exact bits
             // that GetIpv4Value wrote.
-            var unit = GetString(element, UnitPropKey);
-            if (!string.IsNullOrEmpty(unit) && unit.StartsWith("ipv4"))
+            if (IsIpv4Unit(GetString(element, UnitPropKey)))
             {
                 var uintValue = GetUint(element, attrName);
                 var bytes = BitConverter.GetBytes(uintValue);
